Right now every enemy contact costs a point of health, however close together the contacts are. Two bullets arriving a fraction of a second apart, or a body brushing in and out of an enemy, can take two or three points almost at once. With only 3 health that can end the run before the red flash has even finished. I want a short grace period after each hit, during which further contact does no damage. The length should be settable in the Inspector.

An enemy that is still touching the player when the grace period runs out should hit again rather than being forgiven. Other scripts should be able to ask whether the player is currently protected.

Today `OnTriggerEnter2D` does all the damage work inline. For any collider tagged "Enemy" it decrements `health` and schedules three `FlashRed`/`ReturnColour` pairs with `Invoke`. If `health` falls below 1 it loads "GameOver". Nothing gates it. Every enter event subtracts one, so the only limit on how fast health drains is how fast enemy triggers arrive.

With the default `damageTime` of 0.25, the flashes start at 0, 0.25 and 0.5 s, and the last one clears at 0.625 s. Two enemy bullets entering 0.1 s apart currently take health from 3 to 1. Both hits also queue their own flash sequences, so the `FlashRed` and `ReturnColour` calls interleave and the sprite flickers unevenly. A third contact inside that window ends the game. This comes from the code's shape, not from any tuning value.

The fix I want is an invulnerability window that starts on each hit. I'll add a serialized `invulnerableTime` with a default of 0.75 s. That is longer than the 0.625 s the flash sequence takes, so by default the window covers the whole visual feedback. A private `invulnerableTimer` holds the remaining time.

I count the timer down in `Update`, next to the existing fire timing. That way it follows the same pattern as `timer`/`canFire` instead of mixing in a second style such as comparing against `Time.time`. The countdown clamps at zero so the timer never goes negative. A read-only `IsInvulnerable` property reports `invulnerableTimer > 0`. It is the single check the damage path uses, and other scripts can use it too, for example to skip firing at a protected player.

The damage code moves out of `OnTriggerEnter2D` into a private `TakeHit` method. `TakeHit` returns early while invulnerable. Otherwise it decrements health, restarts the timer, and then runs the same flash loop and game-over check as before. `OnTriggerEnter2D` keeps its tag check and its early `return` and just calls `TakeHit`. For the first hit on a fresh player, nothing observable changes: health still drops by one, the three flashes land at the same offsets, and the scene still loads when health drops below 1.

Adding a window opens a hole I have to close. `OnTriggerEnter2D` fires only once, when overlap begins. An enemy that enters during the window and simply stays there would never hurt the player again. To fix that I add `OnTriggerStay2D`, which calls `TakeHit` for Enemy-tagged colliders. Because `TakeHit` is gated, the stay callback does nothing during the window. Once the window ends, the next physics step applies one hit and restarts the window.

Take an enemy touching continuously from 0.2 s to 1.0 s after a hit at 0 s. The timer reaches zero around 0.75 s, the next stay call deals one hit, and health goes from 2 to 1. The first scenario plays out differently too. The bullet at 0.1 s arrives while the timer still reads about 0.65, so it is ignored and health stays at 2.

The stay path needs one guard. If a designer sets `invulnerableTime` to 0 or below, `IsInvulnerable` is never true. Calling `TakeHit` on every stay would then drain health once per physics step while an enemy overlaps. So `OnTriggerStay2D` returns early when `invulnerableTime <= 0`. With the window turned off, the player falls back to today's enter-only behaviour, which is a sensible way to disable the feature entirely.

A designer could also set the window shorter than the flash sequence. Then a second hit could land while the first sequence's invokes are still pending, and the flashes would interleave as they do today. I'll have `TakeHit` call `CancelInvoke` for both `FlashRed` and `ReturnColour` before scheduling the new flashes. Each hit then restarts the flashing cleanly. Cancelling in the middle of a red flash is harmless, because the new sequence's `FlashRed` at offset 0 sets the colour again straight away. `FlashRed` reads `health` when it runs, so the restarted sequence shows the tint for the new health value.

I considered reusing `damageTime*3` as the window instead of adding a field, since the flash loop already uses that span. But that ties gameplay forgiveness to a purely visual timing. Designers will probably want to tune the two separately, so a separate serialized field is the better choice.

The header comment currently describes contact as simply costing health. It needs to mention the window and the stay behaviour, and its last sentence should name `invulnerableTimer` alongside `canFire` and `timer`. Public names stay the same. `health` remains a serialized private field, and the object's name and tag are untouched. `EnemyGunScript` finds the player by name and `BulletScript` checks the "Player" tag, so both keep working.

A play-mode test should cover the following. Two Enemy triggers entered 0.1 s apart leave health at 2. A trigger that stays overlapping costs exactly one more point once `invulnerableTime` has elapsed. With `invulnerableTime` set to 0, overlapping costs nothing beyond the enter event. `IsInvulnerable` is true immediately after a hit and false after the window.

@@ -1,8 +1,10 @@
 /*
  * Moves the player by recoil. While the left button is held and the cooldown allows, an impulse
  * pushes the body away from the mouse. Touching an Enemy-tagged trigger costs one health and
- * flashes the sprite red. When health drops below 1, the GameOver scene loads. canFire and timer
- * carry the fire-rate gate between frames.
+ * flashes the sprite red, then the player is invulnerable for invulnerableTime seconds; an enemy
+ * still overlapping when that window ends hits again. When health drops below 1, the GameOver
+ * scene loads. canFire and timer carry the fire-rate gate between frames, invulnerableTimer the
+ * damage gate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,7 +22,13 @@
     [SerializeField] float timeBetweenFiring;
     [SerializeField] private float damageTime = 0.25f;
     float timer;
+    // Seconds after a hit during which further Enemy contacts are ignored. The default covers
+    // the three flashes (the last one clears at damageTime*2.5).
+    [SerializeField] private float invulnerableTime = 0.75f;
+    float invulnerableTimer;
     Renderer myRenderer;
+
+    public bool IsInvulnerable { get { return invulnerableTimer > 0; } }
 
     // Start is called before the first frame update
     void Start()
@@ -41,6 +49,13 @@
                 canFire = true; timer = 0;
                 myRenderer = GetComponent<Renderer>();
             }
+        }
+
+        //Damage Timing
+        if (invulnerableTimer > 0)
+        {
+            invulnerableTimer -= Time.deltaTime;
+            if (invulnerableTimer < 0) invulnerableTimer = 0;
         }
 
         //Firing Gun
@@ -66,20 +81,44 @@
     {
         if (collision.gameObject.CompareTag("Enemy"))
         {
-            health--;
-            // With damageTime 0.25, flashes start at 0, 0.25 and 0.5 s, each cleared 0.125 s
-            // later.
-            for(float i = 0; i < damageTime*3; i += damageTime)
-            {
-                Invoke(nameof(FlashRed), i);
-                Invoke(nameof(ReturnColour), i + (damageTime/2));
-            }
-
-            if (health < 1)
-                SceneManager.LoadScene("GameOver");
-
+            TakeHit();
             return;
         }
+    }
+
+    // Catches an enemy that entered during the invulnerable window and is still touching when it
+    // ends. With no window, contact damage stays on enter only.
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        if (invulnerableTime <= 0)
+            return;
+
+        if (collision.gameObject.CompareTag("Enemy"))
+            TakeHit();
+    }
+
+    private void TakeHit()
+    {
+        if (IsInvulnerable)
+            return;
+
+        health--;
+        invulnerableTimer = invulnerableTime;
+
+        // A new hit restarts the flashing instead of interleaving with the previous one.
+        CancelInvoke(nameof(FlashRed));
+        CancelInvoke(nameof(ReturnColour));
+
+        // With damageTime 0.25, flashes start at 0, 0.25 and 0.5 s, each cleared 0.125 s
+        // later.
+        for(float i = 0; i < damageTime*3; i += damageTime)
+        {
+            Invoke(nameof(FlashRed), i);
+            Invoke(nameof(ReturnColour), i + (damageTime/2));
+        }
+
+        if (health < 1)
+            SceneManager.LoadScene("GameOver");
     }
 
     private void FlashRed()
